The zombie spawner's pacing is fixed in code. It only reacts to wave texts 1 to 90, allows 11 enemies plus one per wave, and needs the player to be more than 8 units away. It waits 3 to 7 seconds between attempts and always picks from exactly five prefabs. A level designer who wants a gentler spawner, a longer campaign or only three zombie types must change the script, and that affects every spawner in the game. Each spawner should expose these limits in the inspector. The defaults must keep today's behaviour so existing scenes play exactly as they do now.

Each frame, WaveManager counts TimeToSpawn down. It then loops i from 0 to 89 and compares the wave text with "Wave " plus i + 1. When the text matches and the timer has run out, it spawns Zombie[ZombieInt], but only if Enemies.Length is below 11 + i and DistanceToPlayer is above 8. It then resets the timer with Random.Range(3, 8) and draws the next prefab index with Random.Range(0, 5). Every one of those numbers is a literal. The header comment and the inline comments repeat them, so the fixed pacing is clearly deliberate. It is just not adjustable. The class is a MonoBehaviour with public fields, and the game adds it to its spawner object with AddComponent and reads it back with GetComponent. Public fields are the natural way to tune it per instance.

I want to lift each literal into a public field whose initializer is the old value. That gives MaxWave = 90, BaseEnemyLimit = 11, EnemyLimitPerWave = 1, MinSpawnDistance = 8.0f, MinSpawnDelay = 3, MaxSpawnDelay = 7 and ZombieVariants = 5. Splitting the cap into a base and a per-wave step keeps the formula's shape, and with the defaults it still gives 11 + i. I make MinSpawnDistance a float because DistanceToPlayer already is one. The delays stay ints because the current code uses the integer overload of Random.Range, which gives whole seconds, and I don't want to change that character.

For the delay I store the inclusive maximum, 7, not the exclusive 8. A designer reading "3 to 7" in the inspector should not need to know that the integer Range excludes its upper bound. The call becomes Random.Range(MinSpawnDelay, Mathf.Max(MinSpawnDelay, MaxSpawnDelay) + 1). With the defaults that is Random.Range(3, 8), the same as today. The Mathf.Max protects against a designer setting the maximum below the minimum. With MinSpawnDelay 5 and MaxSpawnDelay 2 it becomes Random.Range(5, 6), so the delay is always 5 and never comes from a reversed range. I also considered a float pair with the float overload. That would make fractional delays possible and change the distribution for the default case, so I leave it out.

The prefab index becomes Random.Range(0, Mathf.Max(1, ZombieVariants)). With the default of 5 it is Random.Range(0, 5), indices 0 to 4, as now. A value of 3 draws only from the first three entries, which is the main reason someone would touch this field. A value of 0 or less is clamped to 1, so it always picks index 0 instead of calling Range with an empty span. I deliberately do not tie this to Zombie.Length. An array shorter than five entries fails today, and silently switching to the array length would change which prefabs appear for any scene whose array holds more than five. The field makes the count explicit, and the comment states that Zombie needs at least ZombieVariants entries.

MaxWave simply replaces 90 as the loop bound. With MaxWave = 120 the text "Wave 100" now matches at i = 99, and the cap there is 11 + 99 = 110 enemies. Today that text matches nothing, so no zombies spawn on wave 100. With the default of 90 the loop runs exactly as before.

Two examples show the condition under both versions. On "Wave 3" (i = 2) with 12 enemies and the player 10 units away, the present check is 12 < 13 and 10 > 8, so a zombie spawns. The new check, with defaults, is 12 < 11 + 1 * 2 and 10 > 8.0, so the same thing happens. Now suppose a designer sets BaseEnemyLimit to 5 and MinSpawnDistance to 15. The same situation gives 12 < 7, which is false, and 10 > 15, which is also false, so nothing spawns. The timer still resets and a new index is still drawn, as it does now whenever the wave matches and the timer has expired.

Unity fills in field initializers for serialized fields that a saved scene does not contain. Existing scenes and prefabs therefore pick up the defaults when loaded, and the game's existing AddComponent call gets them too. No saved data has to change, and none of the existing public fields are renamed or retyped, so code that reads the component keeps working.

The comments have to follow the code. The header currently says "1 to 90" and "over 8 units away". I rewrite it to name the fields and list the defaults. The "Wave 3 … 13 enemies" example is still right, but only with the defaults, so I say that. The note that Range excludes its maximum and that Zombie needs five entries becomes an explanation of the + 1 and of the ZombieVariants requirement. I add short comments on the new fields so the inspector's meaning is clear from the source. The comment on Update about ordering is unaffected.

A test should check that a freshly added component reports the seven defaults. It should also check that, with WaveLevel set to "Wave 3" and an expired timer, spawning stops at 13 enemies. Seeded draws over many iterations should show the delay staying within 3 to 7 and the index within 0 to 4. A second case should lower BaseEnemyLimit and ZombieVariants and confirm that the cap and the index range shrink to match. A reversed delay pair should always produce MinSpawnDelay.

@@ -1,8 +1,10 @@
 /*
  * Spawns zombies at this object's position. Each frame the spawn timer counts down, the nearest
  * "Player" is found and the "Enemy" objects are counted. When the timer runs out on a wave text of
- * 1 to 90, a random prefab is spawned if enemies are few enough and the player is over 8 units
- * away.
+ * 1 to MaxWave, a random prefab is spawned if enemies are few enough and the player is farther
+ * away than MinSpawnDistance. The limits are set per spawner in the inspector; the defaults give
+ * waves 1 to 90, an enemy cap of 11 plus one per wave, a distance of 8 units, delays of 3 to 7
+ * seconds and five prefab variants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     public float DistanceToPlayer;
     public Text WaveLevel;
     public int i;
+    // Spawn tuning. The defaults keep the fixed values this spawner has always used.
+    // Highest wave number whose text still triggers spawning.
+    public int MaxWave = 90;
+    // Enemy cap on wave 1; every later wave raises it by EnemyLimitPerWave.
+    public int BaseEnemyLimit = 11;
+    public int EnemyLimitPerWave = 1;
+    // The player must be farther away than this for a spawn to happen.
+    public float MinSpawnDistance = 8.0f;
+    // Whole-second delay between spawn attempts, both ends included.
+    public int MinSpawnDelay = 3;
+    public int MaxSpawnDelay = 7;
+    // Number of Zombie entries to pick from, counted from index 0.
+    public int ZombieVariants = 5;
     public virtual void Start()
     {
 
@@ -55,19 +70,20 @@
     {
         LevelName = Application.loadedLevelName;
         TimeToSpawn -= Time.deltaTime;
-        for (i = 0; i < 90; i++)
+        for (i = 0; i < MaxWave; i++)
         {
             if (WaveLevel.text == "Wave " + (i + 1) && TimeToSpawn <= 0)
             {
-                // Example: on "Wave 3" (i = 2), spawning stops once 13 enemies exist.
-                if (Enemies.Length < 11 + i && DistanceToPlayer > 8)
+                // Example with the defaults: on "Wave 3" (i = 2), spawning stops once 13 enemies exist.
+                if (Enemies.Length < BaseEnemyLimit + EnemyLimitPerWave * i && DistanceToPlayer > MinSpawnDistance)
                 {
                     Instantiate(Zombie[ZombieInt], transform.position, transform.rotation);
                 }
-                // Integer Range excludes its maximum: delays of 3 to 7 seconds and prefab indices
-                // 0 to 4, so Zombie needs at least five entries.
-                TimeToSpawn = Random.Range(3, 8);
-                ZombieInt = Random.Range(0, 5);
+                // Integer Range excludes its maximum, so one is added to MaxSpawnDelay to include it;
+                // a maximum below the minimum counts as equal to it. Prefab indices run from 0 to
+                // ZombieVariants - 1, so Zombie needs at least that many entries.
+                TimeToSpawn = Random.Range(MinSpawnDelay, Mathf.Max(MinSpawnDelay, MaxSpawnDelay) + 1);
+                ZombieInt = Random.Range(0, Mathf.Max(1, ZombieVariants));
             }
         }
     }
